The diagnostic event log only ever grows. Every event is appended to the same file forever, and each diagnostic export reads the whole file into memory just to keep its last 200 lines. One very long event, such as a dumped response body, is also written out in full. On a machine that has run the client for months, that means a large file and a slow export.

The log should stay bounded on disk, with a few older files kept so recent history survives. A single oversized event should be shortened. The export must still include the latest 200 events, in order, even right after the log has been started afresh.

Today `WriteDiagnosticEvent` folds a message onto one line, stamps it and appends it to `DiagnosticEventLogPath` under `DiagnosticEventLogLock`. Nothing ever shortens that file. `ReadDiagnosticEventTail` calls `File.ReadAllLines` on it, drops empty lines, and keeps the last `count` with `Reverse().Take(count).Reverse()`. The diagnostic report asks for 200. So the cost of an export grows with the age of the installation, and so does the disk use under the user's local application data. Everything passes through the lock, so the export holds it for the whole read, and every other thread writing an event waits that long too.

The cause is simple: the log has no size limit and the reader has no way to start at the end. I want to fix both sides together. Capping the file alone would keep the read small, but the export would then lose history every time the cap is reached. Reading from the end alone would keep exports fast while the file still grows without bound.

For the write side I use plain size-based rotation, done inside the lock that already serialises appends. Before each append, if the current file is at least `DiagnosticEventLogMaxBytes` (1 MiB), it is moved to `diagnostic-events.1.log`. Existing archives shift up by one, and the one at `DiagnosticEventLogArchiveCount` (3) is deleted first so every move has a free destination. Shifting runs from the highest index down, so nothing is overwritten. The worst case on disk is then about four files of roughly a megabyte each.

I considered truncating the file in place to its last N lines. That rewrites up to a megabyte on the hot path of every write that crosses the limit, and it still needs the full read I am trying to avoid. Rotation is just a few renames.

Rotation can fail, for instance if another process has a file open. The inner try swallows that failure so the current event is still appended and the next write tries again. The outer try in `WriteDiagnosticEvent` keeps its promise that the log never affects the caller.

Rotation happens only right before an append, so the current file exists again as soon as the rotating write finishes. The reader must still not assume the current file holds 200 lines. Just after a rotation it might hold three. `ReadDiagnosticEventTail` therefore walks the current file and then archives 1 to 3, newest first. It asks each file only for the lines still missing and inserts the older lines in front. The result keeps the oldest-to-newest order the old code produced, and it stops as soon as it has `count` lines. A missing archive is skipped rather than ending the walk, and a `count` of zero or less gives an empty list as before.

To read a file from its end I add a tail reader that seeks backwards in 8 KiB chunks and splits on the `\n` byte. Splitting on bytes rather than characters is safe because `0x0A` never occurs inside a multi-byte UTF-8 sequence. Each line's bytes can therefore be decoded on their own, even when a chunk boundary falls in the middle of a Chinese character.

The reader keeps the old filtering. A trailing `\r` is trimmed, as `ReadAllLines` would, and empty lines are dropped. The file's first line, which has no newline before it, is flushed only once the reader has reached position zero and still needs lines, so a half-assembled line is never emitted. A leading byte-order mark is stripped too, matching `ReadAllLines` with UTF-8. The file is opened with read, write and delete sharing so another process appending to it does not make the export fail.

For the single oversized event, `WriteDiagnosticEvent` cuts the folded line at `DiagnosticEventMaxLineLength` (4000) characters and appends a short marker so the cut is visible in the report. If the cut would land between the two halves of a surrogate pair, it moves back one character so the file never receives half a character. This keeps one pathological message from filling most of a rotation on its own. It also keeps the "one event per line" promise the existing comment relies on.

Consider a 40 MB log with about 300,000 events. Today an export loads all of them as strings and discards all but 200. With the new reader it reads back from the end only until 200 non-empty lines are found, typically a few chunks. The file itself would never have reached 40 MB: at 1 MiB the next write moves it to archive 1.

Now take a log that has just rotated, where the current file holds three events and archive 1 holds thousands. Today's code, which knows only one file, would export three events. The new code takes those three from the current file and 197 from the end of archive 1. They come back as 197 older lines followed by the three newest.

A 10,000-character message, such as a folded stack trace, is written today as one 10,000-character line. It will now be written as its first 4000 characters followed by " …(已截断)".

No caller changes. `WriteDiagnosticEvent` keeps its signature and its silence on failure, and it is still called from the monitor loop and the notification poll. `ReadDiagnosticEventTail(200)` still returns a `List<string>` of lines in chronological order for the report's `recentEvents`. The report's shape and the export and redaction path are untouched. The two comments that describe the lock and `WriteDiagnosticEvent` only in terms of interleaving appends need to mention that the lock also covers rotation, so a reader never sees a file moved from under it.

A test should pin down a few behaviours. First, a tail spanning the current file and archive 1 comes back in chronological order with exactly `count` lines. Second, a multi-byte character sitting across an 8 KiB boundary decodes intact. Third, blank lines and `\r\n` endings are treated as before. Fourth, a file without a trailing newline still yields its last line. Fifth, a write to a file at exactly the size limit produces `diagnostic-events.1.log` and a fresh current file, and a fourth rotation drops the oldest archive. Finally, an over-long event ends with the marker and never splits a surrogate pair.

@@ -12,12 +12,32 @@
 internal sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Shared by every thread that writes or reads the event log, so two appends never interleave.
+    /// Shared by every thread that writes or reads the event log, so two appends never interleave
+    /// and a rotation never moves a file from under a reader.
     /// </summary>
     private static readonly object DiagnosticEventLogLock = new();
     private static readonly string DiagnosticEventLogPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "LanvaNo", "logs", "diagnostic-events.log");
+
+    /// <summary>
+    /// Past this size the log is moved aside before the next append, so it cannot grow without end.
+    /// </summary>
+    private const long DiagnosticEventLogMaxBytes = 1024 * 1024;
+
+    /// <summary>
+    /// How many moved-aside logs are kept; diagnostic-events.1.log is the newest of them.
+    /// </summary>
+    private const int DiagnosticEventLogArchiveCount = 3;
+
+    /// <summary>
+    /// One event longer than this is cut, so a single huge message cannot fill the log by itself.
+    /// </summary>
+    private const int DiagnosticEventMaxLineLength = 4000;
+
+    private static string DiagnosticEventArchivePath(int index) => Path.Combine(
+        Path.GetDirectoryName(DiagnosticEventLogPath)!,
+        $"diagnostic-events.{index}.log");
 
     private static string TicketStatusText(string status)
     {
@@ -285,17 +305,102 @@
         {
             lock (DiagnosticEventLogLock)
             {
-                return File.Exists(DiagnosticEventLogPath)
-                    ? File.ReadAllLines(DiagnosticEventLogPath, Encoding.UTF8)
-                        .Where(line => line.Length > 0)
-                        .Reverse().Take(count).Reverse()
-                        .ToList()
-                    : [];
+                // The current log holds the newest events; the archives, newest first, fill in
+                // what it lacks when it was rotated only a short while ago.
+                var tail = new List<string>();
+                var files = new[] { DiagnosticEventLogPath }
+                    .Concat(Enumerable.Range(1, DiagnosticEventLogArchiveCount).Select(DiagnosticEventArchivePath));
+                foreach (var file in files)
+                {
+                    if (tail.Count >= count)
+                    {
+                        break;
+                    }
+
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
+                    // Lines from an older file go in front of the ones already read.
+                    tail.InsertRange(0, ReadFileTailLines(file, count - tail.Count));
+                }
+
+                return tail;
             }
         }
         catch (Exception)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// The last non-empty lines of a file in their original order, read backwards from its end so
+    /// a large log is never loaded whole. Lines are cut at '\n' bytes, which never occur inside a
+    /// UTF-8 character, so a chunk boundary cannot split one.
+    /// </summary>
+    private static List<string> ReadFileTailLines(string path, int count)
+    {
+        var lines = new List<string>();
+        if (count <= 0)
+        {
+            return lines;
+        }
+
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var buffer = new byte[8192];
+        // The bytes of the line being assembled, collected from its end towards its start.
+        var pending = new List<byte>();
+        var position = stream.Length;
+        while (position > 0 && lines.Count < count)
+        {
+            var chunk = (int)Math.Min(buffer.Length, position);
+            position -= chunk;
+            stream.Position = position;
+            var read = 0;
+            while (read < chunk)
+            {
+                var received = stream.Read(buffer, read, chunk - read);
+                if (received == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                read += received;
+            }
+
+            for (var i = chunk - 1; i >= 0 && lines.Count < count; i--)
+            {
+                if (buffer[i] == (byte)'\n')
+                {
+                    AddTailLine(lines, pending);
+                }
+                else
+                {
+                    pending.Add(buffer[i]);
+                }
+            }
+        }
+
+        // The first line of the file has no '\n' before it.
+        if (position == 0 && lines.Count < count)
+        {
+            AddTailLine(lines, pending);
+        }
+
+        lines.Reverse();
+        return lines;
+
+        static void AddTailLine(List<string> target, List<byte> reversedBytes)
+        {
+            reversedBytes.Reverse();
+            var line = Encoding.UTF8.GetString(reversedBytes.ToArray()).TrimStart('\uFEFF').TrimEnd('\r');
+            reversedBytes.Clear();
+            if (line.Length > 0)
+            {
+                target.Add(line);
+            }
         }
     }
 
@@ -554,7 +659,8 @@
     }
 
     /// <summary>
-    /// Callable from any thread; the lock keeps appends from interleaving.
+    /// Callable from any thread; the lock keeps appends from interleaving and covers the rotation
+    /// that moves a full log aside before the append.
     /// </summary>
     private void WriteDiagnosticEvent(string message)
     {
@@ -565,16 +671,59 @@
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(part => part.Trim())
                 .Where(part => part.Length > 0));
+            if (singleLine.Length > DiagnosticEventMaxLineLength)
+            {
+                // Never end on half of a surrogate pair.
+                var cut = char.IsHighSurrogate(singleLine[DiagnosticEventMaxLineLength - 1])
+                    ? DiagnosticEventMaxLineLength - 1
+                    : DiagnosticEventMaxLineLength;
+                singleLine = singleLine.Substring(0, cut) + " …(已截断)";
+            }
+
             var line = $"[{DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture)}] {singleLine}{Environment.NewLine}";
             lock (DiagnosticEventLogLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(DiagnosticEventLogPath)!);
+                RotateDiagnosticEventLogIfNeeded();
                 File.AppendAllText(DiagnosticEventLogPath, line, new UTF8Encoding(false));
             }
         }
         catch (Exception)
         {
             // The event log is a diagnostic aid; failing to write it must never affect the caller.
+        }
+    }
+
+    /// <summary>
+    /// Called with DiagnosticEventLogLock held. Once the log has reached its size limit it becomes
+    /// archive 1, older archives move up by one and the oldest is dropped.
+    /// </summary>
+    private static void RotateDiagnosticEventLogIfNeeded()
+    {
+        var current = new FileInfo(DiagnosticEventLogPath);
+        if (!current.Exists || current.Length < DiagnosticEventLogMaxBytes)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(DiagnosticEventArchivePath(DiagnosticEventLogArchiveCount));
+            for (var index = DiagnosticEventLogArchiveCount - 1; index >= 1; index--)
+            {
+                var source = DiagnosticEventArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, DiagnosticEventArchivePath(index + 1));
+                }
+            }
+
+            File.Move(DiagnosticEventLogPath, DiagnosticEventArchivePath(1));
+        }
+        catch (Exception)
+        {
+            // A log that cannot be moved (another process holds it) keeps taking appends, and the
+            // next event tries the rotation again.
         }
     }
 
